The submitted forms filter can only limit by fixed dates. Someone who wants "the last 7 days" has to get a start date worked out for them, and that date is out of date the next morning, when the same filter covers eight days.

Let a filter hold a number of last days, today included, with no end date, that follows the calendar. Its clones must keep following it, and comparison must tell it apart from fixed dates. Choosing either date by hand ends the period. Counts below one, or reaching back before the calendar starts, are refused. Fixed dates keep working as now.

StartDate and EndDate are plain automatic properties today, so the filter remembers two moments and nothing about why they were chosen. That is fine for "from 4 March to 10 March", but it cannot express "the last 7 days". Whoever wants that has to compute a date, assign it, and remember elsewhere that it was meant to move. The filter is the object that gets cloned, backed up and compared, so the intent belongs in it.

A worked case shows the drift. Suppose it is 10 March 2024 and a caller wants seven days including today. Under the present lines it assigns 4 March to StartDate and leaves EndDate null. On 11 March the property still returns 4 March, so the range now spans eight days. With the new LastDays property set to 7, StartDate returns today plus one minus seven days: 4 March on the 10th and 5 March on the 11th, with nobody touching the filter. A value of 1 gives today itself.

I want the existing consumers to profit without learning a new rule. FormsViewModel hands filter.EndDate to its query and FormsSubmittedChangeFilterPage assigns FormsFilter.StartDate, so both names and their nullable DateTime type have to stay. I therefore keep the two properties and put fields behind them, and StartDate derives its value when a period is active. The alternative of a method that fills in StartDate once from a day count is shorter, but it only moves the computation and leaves the same stale date behind.

EndDate deserves some thought. Returning today for it looks natural, but DateTime.Today is midnight at the beginning of the day, and if the receiving side compares full timestamps, forms submitted later today would fall out. How that comparison is done still has to be checked before anyone relies on it. Leaving EndDate null avoids the question: the period starts on a given day and is open towards now. A null end date is already an allowed value of this property, and submitted forms dated in the future are hardly a concern.

Then there is the interplay between the period and explicit dates. Only one of them can be in force, otherwise a reader cannot tell which wins. Assigning StartDate drops the period and stores the given value, including null. Assigning EndDate drops it too, but first stores the start date that the period gives at that moment. If a user sees 4 March as the start and then picks 9 March as the end, the range should become 4 to 9 March, not lose its start. When no period is active, that step simply stores the start date that is already there, so ordinary assignments act as they do now.

In the other direction, setting LastDays to a number clears both stored dates. Setting it to null ends an active period and leaves no date limit, because the stored dates were cleared when the period began. Setting it to null on a filter with fixed dates changes nothing about them. That makes null harmless for a caller that always writes the property, whether or not a period was chosen.

The count needs bounds. Zero would put the start on tomorrow, and a negative number further ahead, which is no period of last days at all. A huge number would push AddDays below the smallest DateTime, and the exception would then surface in the StartDate getter, far from the mistake. So the setter throws ArgumentOutOfRangeException for anything below one or above the number of days between DateTime.MinValue and today. Since that upper limit only grows as days pass, a value accepted once stays valid. Null passes both comparisons, because a lifted comparison with null is false.

Clone currently copies StartDate and EndDate through the properties. Left like that, a rolling filter would produce a clone holding today's computed date as a fixed one, and the view model uses such a clone as its backup. I copy the three fields instead, so a period stays a period and fixed dates stay the same fixed dates. Copying fields also keeps the setters, each of which can end a period, out of the cloning altogether.

Equals has to look at the day count as well. The present code compares the two dates through a series of null checks, HasValue comparisons and Value comparisons. If it went on reading StartDate, a filter on the last 7 days would equal one fixed at 4 March on the 10th and differ from it on the 11th. I would rather have them differ from the start, because they are different choices.

Comparing the stored fields also removes a small clock problem. Two filters with the same period would each read DateTime.Today through StartDate, and a midnight between the two reads would make equal filters differ. With the fields, both stored starts are null and the day counts match, so the answer does not depend on the time. The lifted inequality operator on nullable dates gives what the longer block gives: two nulls are equal, one null differs, and two values compare by their moment. That lets three short lines replace the block without altering results for fixed dates.

One consequence should be known. A rolling filter equals its backup the next day, although its start date has moved, so code that skips work while the filter equals its backup sees no change at midnight. I think that is right, since Equals answers whether the criteria were changed, and the view model has a force path for reloading anyway. The page that assigns StartDate will probably want to leave the dates alone when a period is chosen, as any assignment ends it.

Tests should pin down that 7 gives today minus six days with a null end, that 1 gives today, and that 0 throws. They should check that assigning EndDate keeps the computed start, that a clone still carries the count and equals its source, and that a period does not equal a filter fixed at the same start. Fixed-date comparisons with null on one side, on both and on neither are worth covering too, because that block is rewritten.

@@ -1,6 +1,7 @@
 /*
  * Holds the criteria for filtering submitted forms: project and sub-project or machine, category,
- * date range, current user and search text. The FormsMode given at construction decides whether
+ * date range, current user and search text. The date range is either two fixed dates or a number
+ * of last days that moves with the calendar. The FormsMode given at construction decides whether
  * ModuleInstanceId and ModuleSubInstanceId come from the machine or from the project and
  * sub-project, and Equals compares the filters through those ids. SetBackup stores another filter,
  * and the parameterless Equals compares against it.
@@ -21,9 +22,61 @@
 
         public FormCategory Category { get; set; }
 
-        public DateTime? StartDate { get; set; }
-
-        public DateTime? EndDate { get; set; }
+        DateTime? startDate;
+        DateTime? endDate;
+        int? lastDays;
+
+        /// <summary>
+        /// While LastDays is set this is the first day of that period, worked out from today's date
+        /// on every read. Assigning any value ends the period.
+        /// </summary>
+        public DateTime? StartDate
+        {
+            get
+            {
+                if (lastDays != null) return DateTime.Today.AddDays(1 - lastDays.Value);
+                return startDate;
+            }
+            set
+            {
+                lastDays = null;
+                startDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Null while LastDays is set, as that period is open-ended. Assigning any value ends the
+        /// period but keeps the start date it gives at that moment.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return endDate; }
+            set
+            {
+                startDate = StartDate;
+                lastDays = null;
+                endDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits the filter to the last days, today included, in place of fixed dates. Example: 7
+        /// on 10 March starts at 4 March, and a day later at 5 March. Null means no such period.
+        /// </summary>
+        public int? LastDays
+        {
+            get { return lastDays; }
+            set
+            {
+                // The upper bound keeps StartDate within what DateTime can hold.
+                if (value < 1 || value > (DateTime.Today - DateTime.MinValue).Days)
+                    throw new ArgumentOutOfRangeException("value");
+                lastDays = value;
+                if (value == null) return;
+                startDate = null;
+                endDate = null;
+            }
+        }
 
         public bool ByCurrentUser { get; set; }
 
@@ -92,7 +145,8 @@
         #region ICloneable implementation
 
         /// <summary>
-        /// Passes module on to the new filter so that its instance ids are derived the same way.
+        /// Copies LastDays as a period, not as the start date it gives today, and passes module on
+        /// to the new filter so that its instance ids are derived the same way.
         /// Machine, Project and SubProject are rebuilt as new objects carrying only Id and Name,
         /// whatever INamed type they were; since Equals compares only their ids, the clone still
         /// equals the source.
@@ -101,8 +155,9 @@
         {
             var filter = new SubmittedFormsFilter(module)
             {
-                StartDate = StartDate,
-                EndDate = EndDate
+                startDate = startDate,
+                endDate = endDate,
+                lastDays = lastDays
             };
             filter.Machine = Machine != null ? new Machine { Id = Machine.Id, Name = Machine.Name } : null;
             filter.Category = Category != null ? new FormCategory { Id = Category.Id, Name = Category.Name } : null;
@@ -126,7 +181,8 @@
         }
 
         /// <summary>
-        /// Compares the category Id, the dates, the two derived instance ids and ByCurrentUser;
+        /// Compares the category Id, LastDays, the fixed dates, the two derived instance ids and
+        /// ByCurrentUser. A LastDays period never equals a fixed date, even if both start today.
         /// SearchTerm and the sub-project flags do not count. In Machine mode, two filters with the
         /// same machine but different projects are therefore equal.
         /// </summary>
@@ -139,20 +195,10 @@
             {
                 if (!Category.Id.Equals(other.Category.Id)) return false;
             }
-            if (StartDate == null && other.StartDate != null) return false;
-            if (StartDate != null && other.StartDate == null) return false;
-            if (StartDate != null && other.StartDate != null)
-            {
-                if (!StartDate.HasValue.Equals(other.StartDate.HasValue)) return false;
-                if (!StartDate.Value.Equals(other.StartDate.Value)) return false;
-            }
-            if (EndDate == null && other.EndDate != null) return false;
-            if (EndDate != null && other.EndDate == null) return false;
-            if (EndDate != null && other.EndDate != null)
-            {
-                if (!EndDate.HasValue.Equals(other.EndDate.HasValue)) return false;
-                if (!EndDate.Value.Equals(other.EndDate.Value)) return false;
-            }
+            // The stored fields are compared so that the result does not depend on the clock.
+            if (lastDays != other.lastDays) return false;
+            if (startDate != other.startDate) return false;
+            if (endDate != other.endDate) return false;
             if (!ModuleInstanceId.Equals(other.ModuleInstanceId)) return false;
             if (!ModuleSubInstanceId.Equals(other.ModuleSubInstanceId)) return false;
             if (!ByCurrentUser.Equals(other.ByCurrentUser)) return false;
